The scale fixture can stall a test run. If the stand-in never prints ready, or never answers a line passed to Say, the run blocks for good. If the pty links do not appear in about five seconds, start-up carries on without them. We want every one of these waits to have a limit, 30 seconds unless SCALE_TEST_WAIT gives another number of seconds, so that slow machines can allow more. When the limit passes, the test should fail with a TimeoutException saying what did not come, and no scale or socat process should stay behind.

The fixture waits in three places, and they do not all agree on what happens when nothing comes. The constructor compares "ready" with a plain ReadLine on the stand-in's output, and Say does the same with "ok". ReadLine returns only when a line arrives or the stream ends, so a stand-in that is alive but stuck holds the run indefinitely. Pair has the opposite fault: it polls 100 times at 50 ms, about five seconds, and then returns the process whether or not the links exist, leaving the trouble to surface later in some less obvious form.

So I want one limit that governs all three waits, with one outcome when it runs out. Five seconds for the links is tight on a loaded machine, while no limit at all on the answers is useless on an unattended one. A default of 30 seconds seems generous enough for mono to start, and since no single number suits every machine, it should be possible to change it from outside. The fixture is built by xUnit through the collection definition, so a constructor argument is not a practical route for a setting; an environment variable, SCALE_TEST_WAIT, is.

I read the variable into an instance field, not a static one. A malformed value then fails as a FormatException from building the fixture, without a type initialiser error around it. Parsing as an unsigned number rejects "-5" outright, which matters because a negative time span means nothing as a wait. A variable that is set but blank is also refused, and I prefer that to guessing; only an unset one gives 30.

For the answers, I start ReadLineAsync and wait on its task for the limit. If the line comes, its text goes to the same Assert.Equal as today, so a wrong answer, or null because the process has ended, still fails in the same way and at once. The alternative is the event-based reading that Process offers, but that means a queue and a signal for what is a strict exchange of one line for one line. The wait on the task keeps Say synchronous, which the tests rely on: they call it with lines such as "weight 2750" and "clear" and then go straight on to the device.

A timeout in Say needs more care than throwing. The fixture is shared by the whole collection, and an abandoned read is still pending on the stream. If the stand-in wakes up later, its late "ok" belongs to the earlier line, and the next Say is out of step or collides with the unfinished read. I therefore treat a timeout as the end of the fixture: everything is stopped before the exception goes out. Tests that use the stand-in after that fail promptly, because its process is gone, and do not each wait out the limit again.

Stopping everything at that point also settles start-up. xUnit does not dispose a fixture whose constructor throws, so throwing from Pair or from the wait for ready would otherwise leave socat processes running. For the clean-up to reach them, each process has to be recorded as soon as it starts, not when all three pairs are done. That is why the array becomes a list that Pair fills itself, and why Dispose has to accept that the scale may not have been started yet.

Dispose can now run twice, once on the timeout and once when xUnit finishes the collection. Kill on a process that has already exited can throw InvalidOperationException, so each process is checked with HasExited first, and after Kill I wait for the exit so that the second pass sees a settled state. A side effect is that disposal no longer trips over a stand-in that has ended by itself, and still goes on to the socat processes.

Take links that appear after eight seconds. Under the present loop the polling ends at about five seconds and Pair returns as if all were well; with the default limit it goes on polling and returns once both files exist. Now take Say("weight 2750") with a stand-in that stays alive and mute. Today it never returns. With SCALE_TEST_WAIT at 5 it throws after about five seconds, with the message: No answer to "weight 2750" within 5 s; SCALE_TEST_WAIT sets the limit.

The link check still rests on File.Exists being true for a pty link, as the present loop does to finish early, but a false result now becomes a failure and not just a delay, so that should be checked on the runtime the tests use. A test of the limit would need a fixture of its own, since a timeout ends the shared one. It should pin that the exception names the missing item, that the processes have exited, and that a second Dispose is harmless.

@@ -2,10 +2,13 @@
  * One instance serves every test in the scale collection, and xUnit runs those tests one at a
  * time, so state set through Say carries from test to test. The constructor takes a free loopback
  * port by binding to port 0 and releasing it. It then waits for each pty link, starts Scale.exe
- * under mono and blocks until that process prints ready. Say is synchronous, since every line must
- * be answered with ok, and Dispose kills the scale and socat processes.
+ * under mono and waits until that process prints ready. Say is synchronous, since every line must
+ * be answered with ok, and Dispose kills the scale and socat processes. Each wait ends after 30
+ * seconds, or after the number of seconds in SCALE_TEST_WAIT; all the processes are then killed
+ * and a TimeoutException says what did not come.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,7 +27,9 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "scale-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         private readonly Process scale;
-        private readonly Process[] ptys;
+        private readonly List<Process> ptys = new List<Process>();
+        // The longest wait for one pty pair or for one line from the scale.
+        private readonly TimeSpan limit = TimeSpan.FromSeconds(uint.Parse(Environment.GetEnvironmentVariable("SCALE_TEST_WAIT") ?? "30"));
 
         public ScaleFixture()
         {
@@ -33,21 +38,39 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ptys = new[] { Pair("COM3", "scale3"), Pair("COM5", "scale5"), Pair("COM4", "display4") };
+            Pair("COM3", "scale3");
+            Pair("COM5", "scale5");
+            Pair("COM4", "display4");
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // The fifth parent of the bin folder is taken as the root, and the configuration
             // folder name is reused. For example, repo/tests/Scale.Tests/bin/Debug/net48 gives
             // repo/stubs/Scale/bin/Debug/net48/Scale.exe.
             string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs/Scale/bin", bin.Parent.Name, "net48/Scale.exe");
             scale = Start("mono", exe + " --tcp " + Port + " --pty " + Path.Combine(Dir, "scale3") + " --pty " + Path.Combine(Dir, "scale5") + " --display " + Path.Combine(Dir, "display4"));
-            Assert.Equal("ready", scale.StandardOutput.ReadLine());
+            Assert.Equal("ready", Answer("ready line from the scale"));
         }
 
         /// <summary>Gives the stand-in a line of state (weight, sale, badsum, silent).</summary>
         public void Say(string line)
         {
             scale.StandardInput.WriteLine(line);
-            Assert.Equal("ok", scale.StandardOutput.ReadLine());
+            Assert.Equal("ok", Answer("answer to \"" + line + "\""));
+        }
+
+        private string Answer(string what)
+        {
+            var answer = scale.StandardOutput.ReadLineAsync();
+            if (!answer.Wait(limit))
+                throw GaveUp(what);
+            return answer.Result;
+        }
+
+        // Stops everything first: xUnit does not dispose a fixture whose constructor threw, and
+        // after a late answer Say would be out of step with the scale.
+        private TimeoutException GaveUp(string what)
+        {
+            Dispose();
+            return new TimeoutException("No " + what + " within " + limit.TotalSeconds + " s; SCALE_TEST_WAIT sets the limit.");
         }
 
         public TcpClient Connect()
@@ -55,14 +78,18 @@
             return new TcpClient("127.0.0.1", Port);
         }
 
-        private Process Pair(string pc, string device)
+        private void Pair(string pc, string device)
         {
             Process p = Start("socat", "pty,raw,echo=0,link=" + Path.Combine(Dir, pc) + " pty,raw,echo=0,link=" + Path.Combine(Dir, device));
-            // Polls up to 100 times at 50 ms, about five seconds, for both links, and returns the
-            // process even if they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(Path.Combine(Dir, pc)) && File.Exists(Path.Combine(Dir, device))); i++)
+            ptys.Add(p);
+            // Polls every 50 ms until both links are there or the limit has passed.
+            var waited = Stopwatch.StartNew();
+            while (!(File.Exists(Path.Combine(Dir, pc)) && File.Exists(Path.Combine(Dir, device))))
+            {
+                if (waited.Elapsed > limit)
+                    throw GaveUp("links " + pc + " and " + device);
                 Thread.Sleep(50);
-            return p;
+            }
         }
 
         private static Process Start(string file, string args)
@@ -74,9 +101,19 @@
 
         public void Dispose()
         {
-            scale.Kill();
+            // The scale is not started yet when a pty pair fails.
+            if (scale != null)
+                Stop(scale);
             foreach (Process p in ptys)
-                p.Kill();
+                Stop(p);
+        }
+
+        private static void Stop(Process p)
+        {
+            if (p.HasExited)
+                return;
+            p.Kill();
+            p.WaitForExit();
         }
     }
 
